A stepping-stone part can have up to three pairs of entry points, front and two sides, but every route is sent over the same jump position. When the side crossings lie elsewhere on the stones, a character starting there is still steered to the jump spot set for the part as a whole. Level designers should be able to give any pair its own jump position in the inspector, used in both directions of that pair. Pairs left alone, and every part already placed in a scene, must keep using the shared position and the same end points.

The component holds one jump position, jumpPoint, and its own comment says that there is currently just one place. The entry points are less uniform: the route code treats indexes 0 and 1 as one pair and swaps 2 with 3 and 4 with 5. Both branches of that code set param.jumpPoint to TransformPoint(jumpPoint), so the chosen pair decides where the crossing ends but has no say in where the character jumps.

That is fine when all crossings run through the middle of the stones. It is awkward when a side pair crosses at some other spot, because the only remedy is to move the shared point, and that moves the jump for the front pair too. One value cannot serve routes with different geometry, so the setting has to be held per pair.

I want the setting per pair and not per entry point. Today the two directions of a pair already share one jump position and simply exchange their ends, and keeping that symmetry means a designer fills in one value per crossing. An array parallel to entryPoint would allow a different jump for each direction, but it would also ask for the same position twice in the ordinary case and let the two copies drift apart. If directional jumps are ever needed, that can be a separate request.

Turning jumpPoint itself into an array is the other obvious route, and I reject it. It is a public serialized field, so changing its type would probably lose the values saved in scenes and prefabs, and other code may read it. It stays as it is and becomes the default. The new array sits beside it and starts empty, so a part that has never been given pair settings takes the shared position for every route.

A plain Vector3 array has a gap: to override only the second pair, a designer must also create the first element, and that element would hold a zero vector. Zero is a perfectly valid position relative to the part, so it cannot double as "not set". I therefore give each element a small serializable class with a switch and a position. The switch is off by default, so growing the array changes nothing until someone turns an element on. The class follows the pattern of RoutineParam, which is already a nested type marked Serializable.

The lookup belongs in one small private method that takes the entry index. Integer division by two gives 0 for indexes 0 and 1, 1 for 2 and 3, and 2 for 4 and 5, which matches the pairing used for the end points. If the array reaches that pair and its switch is on, the method returns the pair's position; in every other case it returns jumpPoint. The result is still a local position, and the caller passes it through TransformPoint exactly as it does with the shared one, so designers enter both kinds of value in the same space.

Once both branches ask for the jump point by index, nothing separates them except how the partner is written: 1 - i for the first pair and i ^ 1 for the rest. For 0 and 1 the two forms agree, since 0 ^ 1 is 1 and 1 ^ 1 is 0. I fold the branches into one, so the jump rule stands in a single place. Both already set runningPath to null, and that stays. An entry without a partner still fails on the array access as it does now, so the comment about entries coming in pairs remains true.

Take a shared jumpPoint of (0, 0.5, 0) and a character entering at index 2. Today the route gets TransformPoint of (0, 0.5, 0) and ends at entryPoint[3]. With two elements in the new array and the second switched on at (1.5, 0.5, 0), the same entry gets TransformPoint of (1.5, 0.5, 0) and still ends at entryPoint[3]; entering at 3 gives that same jump and ends at entryPoint[2]. Entering at 0 finds the first element switched off and keeps (0, 0.5, 0). Entering at 4 asks for pair 2, which lies past an array of length two, and also keeps the shared point.

The crossing state casts its parameter to SteppingStone.RoutineParam and calls Finish on the part. Neither the fields of that class nor Finish changes, so the state needs no work; it just receives a different position when a pair has one. The part as a whole is also still marked busy as soon as a route is built. Separate jump positions might suggest that two pairs could be crossed at once, but Finish takes no argument that would say which crossing has ended, so I leave that alone.

A test should pin down the fallback first: with an empty array, all six entry indexes give the shared jump position and the partner's end point. Then it should switch on only the middle pair and check that 2 and 3 both use its position while 0, 1, 4 and 5 do not. A switched-on element at zero is worth a case as well, since it must count as a real position. The comments that speak of a single jump position, at the top of the file and beside the field, need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Manages stepping stones crossed by one character at a time. IsUsable finds an entry point near
- * the character and builds a route from it over jumpPoint to a paired end point, then marks the
+ * the character and builds a route from it over a jump point to a paired end point. The jump point
+ * is the pair's own one when routeJumpPoints sets it, and the shared jumpPoint otherwise. It then marks the
  * part busy until Finish. A character that used this same part too recently is turned away. Every
  * busy query returns the single busy flag.
  */
@@ -9,6 +10,16 @@
 
 public class SteppingStone : DecopartsManager
 {
+    // 入口ペアごとのジャンプ位置設定
+    [Serializable]
+    public class RouteJumpPoint
+    {
+        // Off by default, so a newly added element changes nothing until it is switched on.
+        // A zero jumpPoint is a valid position and cannot stand for "not set".
+        public bool useOwnJumpPoint;
+        public Vector3 jumpPoint;
+    }
+
     [Serializable]
     public class RoutineParam
     {
@@ -24,7 +35,12 @@
     [SerializeField]
     public Vector3[] runningPoint; // 足場内走る距離
     [SerializeField]
-    public Vector3 jumpPoint; // ジャンプ位置 現在は1箇所
+    public Vector3 jumpPoint; // ジャンプ位置 全ペア共通の既定値
+
+    // ペア別のジャンプ位置　[0]・・・入口(0, 1)　[1]・・・入口(2, 3)　[2]・・・入口(4, 5)
+    // Pairs past the end of this array, or with useOwnJumpPoint off, use the shared jumpPoint.
+    [SerializeField]
+    public RouteJumpPoint[] routeJumpPoints = new RouteJumpPoint[0];
 
     private bool busy;
 
@@ -58,6 +74,22 @@
         busy = false;
     }
 
+    // Returns the local jump point of a route that starts at the given entry point. Both
+    // directions of a pair share one jump point.
+    private Vector3 GetJumpPoint(int entryPointIndex)
+    {
+        // 0 and 1 give pair 0, 2 and 3 give pair 1, 4 and 5 give pair 2.
+        int pairIndex = entryPointIndex / 2;
+
+        if (pairIndex < routeJumpPoints.Length &&
+            routeJumpPoints[pairIndex].useOwnJumpPoint)
+        {
+            return routeJumpPoints[pairIndex].jumpPoint;
+        }
+
+        return jumpPoint;
+    }
+
     protected override Param IsUsable(Character chara)
     {
         // Refuses the same character while GameController.GetDiffTime of its last use is below 10.
@@ -89,22 +121,12 @@
             //足場のパラメーター、入場場所が４箇所あるため足場も４箇所に各ステート遷移場所を入力
             param.entryPoint = TransformPoint(p);
 
-            // Indexes 0 and 1 lead to each other: 1 - i gives 1 for 0 and 0 for 1.
-            if (i < 2)
-            {
-                // runningPath stays null on both branches, so runningPoint is not read here.
-                param.runningPath = null;
-                param.jumpPoint = TransformPoint(jumpPoint);
-                param.endPoint = TransformPoint(entryPoint[1 - i]);
-            }
-            else
-            {
-                param.runningPath = null;
-                param.jumpPoint = TransformPoint(jumpPoint);
-                // For i of 2 to 5, the end is entryPoint[i ^ 1]: 2 and 3 swap, and 4 and 5 swap.
-                // This needs the partner index to exist, so entries come in pairs.
-                param.endPoint = TransformPoint(entryPoint[i ^ 1]);
-            }
+            // runningPath stays null, so runningPoint is not read here.
+            param.runningPath = null;
+            param.jumpPoint = TransformPoint(GetJumpPoint(i));
+            // The end is entryPoint[i ^ 1]: 0 and 1 swap, 2 and 3 swap, and 4 and 5 swap.
+            // This needs the partner index to exist, so entries come in pairs.
+            param.endPoint = TransformPoint(entryPoint[i ^ 1]);
             // Set once a route is built; only the first matching entry point is used.
             busy = true;
 
